Battery history can only be wiped for all devices at once. A user who wants to forget one device, such as a retired or replaced mouse, has to throw away every other device's seven days of history too. One device's history should be removable on its own.

Today the only way to discard stored history is `Clear`. It replaces the whole cached `BatteryHistoryData`, empties `Gates` and deletes the main, backup and temp files. Nothing in the public surface acts on a single series. A history window that already lists series by name and id, and already calls `Clear`, has no way to drop just the selected one. The data model is a plain list of series keyed by `Id`, and `FindSeries` already does the ordinal lookup. So the gap is an operation, not a structural limit.

A new public method taking the device id will do this. Under the lock it loads the data, finds the series, removes it from `data.Series` and saves through `SaveLocked`. I rewrite the file instead of deleting anything, because the other devices' series must survive. `SaveLocked` already handles the temp file, `File.Replace` and the fallback copy. The method returns a bool so a caller can tell whether anything was there. When no series matches, nothing is written.

The gate is the part that needs care. A gate left in `Gates` after its series is gone keeps the old state. Suppose device "A" last stored 80/0 at t=1000 and only the series is dropped. A reading of 80/0 at t=1500 would then be skipped, because only 500 s have passed, which is under 1800. The `TrimEmpty` call on the skip path would also throw away the freshly created empty series, so the device would stay invisible until its value changed or 1800 s had passed since t=1000. So the method must also remove the gate. With the gate gone, `GateFor` builds a new unseeded gate, and the 80/0 reading at t=1500 is recorded. I remove the gate before checking for the series. That way a gate that already outlived its series through `TrimEmpty` is cleared too, even when the call returns false. An empty or null id returns false first, so `Gates.Remove` never sees null.

The doc comment on `Gates` says gates are rebuilt after `ResetForTests` or `Clear`, so it needs to mention the new removal path as well. A test should record two devices and remove one. It should then check that `GetSeries()` returns only the other device and that `CountSamples` drops by the removed device's sample count. It should also check that an identical reading for the removed id shortly afterwards is recorded, not skipped. Removing an unknown id should return false.

@@ -151,8 +151,9 @@
         static readonly object Gate = new object();
         static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
         /// <summary>
-        /// Keyed by device id with ordinal comparison. Gates live only in memory and are rebuilt
-        /// from the series' last stored sample after ResetForTests or Clear.
+        /// Keyed by device id with ordinal comparison. Gates live only in memory; ResetForTests,
+        /// Clear and RemoveSeries drop them, and a new one is seeded from the series' last stored
+        /// sample.
         /// </summary>
         static readonly Dictionary<string, HistorySampleGate> Gates =
             new Dictionary<string, HistorySampleGate>(StringComparer.Ordinal);
@@ -324,6 +325,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops one device's stored samples and its gate, then rewrites the file. Returns false
+        /// when no series has that id, in which case nothing is written.
+        /// </summary>
+        public static bool RemoveSeries(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            lock (Gate)
+            {
+                BatteryHistoryData data = EnsureLoaded();
+                // The gate goes even without a series, so the next reading is always recorded.
+                Gates.Remove(id);
+                BatteryHistorySeries series = FindSeries(data, id);
+                if (series == null) return false;
+                data.Series.Remove(series);
+                SaveLocked(data);
+                return true;
+            }
+        }
+
         public static int CountSamples()
         {
             lock (Gate)
